The five social link texts in the vendor detail settings are stored exactly as typed. A text pasted with a leading space, a trailing line break or a doubled space keeps that stray white space, and a box holding only spaces is saved as if it had content.

When the dialog is saved, each link text should lose the white space at both ends, and every run of white space inside it should become one ordinary space. A box with nothing but white space should save as empty. The boxes should then show the tidied text, so that editors see what was stored.

OnSave hands the Text of each link box straight to AddModuleSettingToCollection, and the comment above those calls says so: the texts are saved as typed, without the trimming that other settings dialogs apply. These are short captions that people tend to paste from somewhere else, so stray spaces are an ordinary accident here. They are also hard to notice, because a trailing space in a text box looks like nothing at all.

Two inputs show the effect. If the Facebook box holds "  Follow   us ", the present code passes precisely that string on, outer spaces and inner gap included; afterwards it should pass "Follow us". If the box holds three spaces, the present code passes three spaces, which is a different value from the empty string of a box left blank. Whatever reads the setting later probably checks for an empty text, so three spaces could well end up as a link with no visible caption. With the new behaviour, both cases send an empty string.

A plain Trim on each argument would be the smallest answer and would match what the comment says of other dialogs. I want slightly more, because a caption is a single line of words and the inner gaps from a paste are as accidental as the outer ones. Splitting on white space while dropping empty entries, then joining with one space, handles the ends, the inner runs and the all-blank case in one expression. It needs no regular expression and no new import. Passing a null char array to Split is the documented way to ask for all white space, and the cast picks the intended overload.

The other decision is where the cleaned value goes. Cleaning only the arguments would store the right text but leave the typed one in the box, so a dialog that renders again after saving would disagree with the stored setting. I therefore write the tidied text back into the five boxes at the very start of OnSave. The existing AddModuleSettingToCollection calls then read the cleaned Text without any change to their form, and the hidden Id, setting name and box stay paired just as they are now. The check box calls do not touch the link boxes, so running the tidying ahead of them makes no difference to them.

I considered applying the same step when the texts are loaded and decided against it. The dialog would then show a clean caption while the stored one still had its stray spaces, which hides the discrepancy instead of mending it. A text saved earlier with extra spaces stays as it is until somebody opens the dialog and saves, and at that point it is cleaned like any other. That seems the right moment to alter stored data, since an editor has asked for a save.

One consequence deserves care: Split treats a non-breaking space as white space, so one placed deliberately between two words becomes an ordinary space. For a short caption I accept that, because a non-breaking space is far more likely to arrive by pasting than by intent. Tabs and line breaks become a single space in the same way. A text that is already clean, such as "Follow us", comes through unchanged, and no letters, punctuation or casing are altered. I add no null check, since the Text of a text box gives an empty string when nothing has been set.

Two comments stop being true and have to change with the code. The summary at the top describes OnSave as simply writing the eight values back, so it should mention the tidying step and why it acts on the boxes. The remark about saving texts as typed should instead explain that the texts are already clean by then and that an all-blank box saves as empty.

A test should pin down the text handed over for a padded caption, one with an inner tab or line break, one of spaces only, and one already clean. It should also check that each of the five boxes holds its own tidied text after OnSave, because a slip that assigns one box from another is the likeliest mistake in five near-identical statements. The check box values should be asserted in the same run, to show that they are saved as before.

@@ -2,8 +2,9 @@
  * Edits vendor detail display options: three check boxes and five social link texts. On every
  * request, OnInit walks Settings and uses SetCheckBoxState to set each of the three check boxes
  * and its hidden Id from the matching setting, then loads the link texts. When Settings is null,
- * none of these steps run. OnSave writes all eight values back, each paired with its hidden
- * setting Id, before base.OnSave.
+ * none of these steps run. OnSave first tidies the white space of the five link texts, in the
+ * boxes themselves, so that a dialog shown again after saving agrees with what was stored. It
+ * then writes all eight values back, each paired with its hidden setting Id, before base.OnSave.
  */
 using System;
 using System.Web;
@@ -52,13 +53,16 @@
 
         public override void OnSave()
         {
+            // Must come before the link texts are collected below, which read the boxes again.
+            TidyLinkTexts();
+
             // Check box values are saved whether or not Settings had a matching entry, using
             // whatever Id the paired hidden field holds.
             AddCheckBoxSetting(ModuleSettingItem.VendorDetailShowCountryNameForLocalOffice, chkDisplayCountryName, hdnDisplayCountryName);
             AddCheckBoxSetting(ModuleSettingItem.DisplayAllVendorContactDetails, DisplayAllContactDetails, hdnDisplayAllContactDetails);
             AddCheckBoxSetting(ModuleSettingItem.DisplayProductCategories, DisplayProductCategories, hdnDisplayProductCategories);
-            // Link texts are saved as typed, without the trimming that other settings dialogs
-            // apply.
+            // Link texts are already tidied here, so no stray white space is stored. A box that
+            // held only white space is saved as an empty text, the same as one left blank.
             AddModuleSettingToCollection(HiddenFacebookLinkText.Value, ModuleSettingItem.VendorDetailFacebookText, FacebookLinkText.Text);
             AddModuleSettingToCollection(HiddenTwitterLinkText.Value, ModuleSettingItem.VendorDetailTwitterText , TwitterLinkText.Text);
             AddModuleSettingToCollection(HiddenLinkedInLinkText.Value, ModuleSettingItem.VendorDetailLinkedInText, LinkedInLinkText.Text);
@@ -67,6 +71,28 @@
             base.OnSave();
         }
 
+        // Puts the tidied text back into each link text box, so that the values being saved and
+        // the values on screen are the same.
+        private void TidyLinkTexts()
+        {
+            FacebookLinkText.Text = TidyLinkText(FacebookLinkText.Text);
+            TwitterLinkText.Text = TidyLinkText(TwitterLinkText.Text);
+            LinkedInLinkText.Text = TidyLinkText(LinkedInLinkText.Text);
+            YouTubeLinkText.Text = TidyLinkText(YouTubeLinkText.Text);
+            GooglePlusLinkText.Text = TidyLinkText(GooglePlusLinkText.Text);
+        }
+
+        // Drops white space at both ends and turns every run of it inside the text, including
+        // tabs, line breaks and non-breaking spaces, into one ordinary space. A text of white
+        // space only becomes empty.
+        private static string TidyLinkText(string linkText)
+        {
+            // A null separator array makes Split break on any white space character.
+            var words = linkText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words);
+        }
+
         public override string Title => "Vendor Detail";
     }
 }
